The cleaner only drops a top-level IF when its THEN branch is a bare BEGIN, COMMIT or ROLLBACK TRANSACTION. Common guards survive, such as IF @@ERROR <> 0 SET NOEXEC ON or IF @@TRANCOUNT > 0 BEGIN COMMIT TRANSACTION END. The unconditional SET NOEXEC statements are stripped, so a surviving guard can turn NOEXEC on with nothing later turning it off, and the rest of the script silently stops running.

Any top-level IF whose THEN branch does nothing but transaction handling should be removed whole. This includes a BEGIN...END body made only of such statements.

Today `_cleanupTransactionHandling` looks at the top-level statements of every batch and gathers tokens for several shapes. Three of them matter here. The first is a bare BEGIN, COMMIT or ROLLBACK TRANSACTION. The second is a top-level IF whose `ThenStatement` is directly one of those three. The third is a top-level SET whose options include NOEXEC or XACT_ABORT. The IF check is an exact type test on the THEN branch, so it only works when the guarded statement stands on its own without a block around it.

Two very ordinary guard shapes slip through that test. The first is IF @@ERROR <> 0 SET NOEXEC ON. Its THEN branch is a `PredicateSetStatement`, which the IF query does not look for. The NOEXEC/XACT_ABORT query does not catch it either, because that query tests the top-level statement, and the top-level statement is an `IfStatement`. The second is IF @@TRANCOUNT > 0 BEGIN COMMIT TRANSACTION END. Its THEN branch is a `BeginEndBlockStatement`, so none of the three type tests match. The only existing rule for IF-with-block concerns a block containing a NOEXEC SET, and that rule drops the whole batch.

The result is lopsided, and that is the real harm. A plain top-level SET NOEXEC OFF is gathered and removed, but an IF @@ERROR <> 0 SET NOEXEC ON in an earlier batch is kept. In the cleaned script, the first failing statement can switch NOEXEC on and nothing switches it off again. Every later statement is then compiled and never executed. A kept IF @@TRANCOUNT > 0 BEGIN COMMIT TRANSACTION END is also a stray commit in a script whose BEGIN TRANSACTION has already been removed.

Take a batch whose only statement is IF @@ERROR <> 0 SET NOEXEC ON, between two GO separators. Under the present lines none of the queries match, so its tokens survive, and the redundant-GO pass never sees two GOs in a row because the IF's tokens sit between them. Under the new lines the IF query matches through its THEN branch, and all tokens from `FirstTokenIndex` to `LastTokenIndex` are gathered. After the first `Except`, only whitespace is left between the two GOs. Whitespace does not reset `goCountInARow`, so the second GO is dropped as redundant. The second example, IF @@TRANCOUNT > 0 BEGIN COMMIT TRANSACTION END, is likewise kept today and removed whole under the new lines.

I want one definition of "does nothing but transaction handling" and I want it used everywhere. So I pull the three-way type test into a small predicate, `_isTransactionControlStatement`. I pull the NOEXEC/XACT_ABORT option test into another, `_isNoExecOrXactAbortSetStatement`. The two existing top-level queries then call these predicates instead of repeating the casts. Their behaviour stays the same: the where clauses test exactly the same types and flags as before, just through the helpers.

A third predicate, `_isRemovableConditionalBody`, decides whether a THEN branch qualifies. It qualifies if it is a transaction control statement or a NOEXEC/XACT_ABORT SET. It also qualifies if it is a BEGIN...END block that is not empty and in which every statement qualifies under the same rule. The check recurses only through nested BEGIN...END blocks. A nested IF inside the block makes the outer IF non-removable.

I considered an alternative: extending the existing batch-removal rule, which already drops the whole batch when an IF's BEGIN...END body contains SET NOEXEC. That rule is deliberately aggressive, probably meant for error-handler batches. Borrowing it for a plain COMMIT guard would throw away unrelated statements that share the batch. Dropping just the IF is the same granularity the code already uses for IF-with-bare-COMMIT, and the existing comment there says the condition and any ELSE branch go with it. That stays true and is the intended behaviour here as well.

The "every statement" requirement is the important bound. IF @@ERROR <> 0 BEGIN PRINT 'failed' SET NOEXEC ON END must not be removed by the new rule, because the PRINT is real content. The existing batch rule still handles that block as before, since it only asks whether any statement is a NOEXEC SET. The non-empty check matters too. `All` on an empty list is true, and although an empty BEGIN...END is not valid T-SQL, I do not want the predicate's answer to rest on that. A SET that combines NOEXEC with other options inside a THEN branch is treated like the top-level case, which already matches on the flag alone.

Overlap between the rules is harmless. An IF whose block holds only SET NOEXEC ON is now gathered twice: once as an IF by the new rule, and again as part of its batch by the existing block rule. `Except` treats the gathered list as a set, so duplicates do nothing. The comment above the first `Except` currently gives, as its duplicate example, a BEGIN TRANSACTION that is also the THEN branch of a removed IF. The top-level queries never gather THEN branches on their own, so I replace that example with the overlap that really occurs now.

The ordering constraint described for the removal helpers still holds. All new gathering happens inside `_cleanupTransactionHandling`, before the token stream is first replaced, so `FirstTokenIndex` and `LastTokenIndex` still point into the stream as parsed. The summary on `_cleanupTransactionHandling` says nested statements deeper than the THEN branch of a top-level IF are kept. Now the statements inside a BEGIN...END THEN block are also examined, to decide whether the IF goes. I reword that summary so it stays accurate. Nothing else in `CleanupSql`, the GO passes or the writer needs to change, and the registration as `ICompareDataScriptCleaner` is untouched because no public surface changes.

A test should pin down five things. IF @@ERROR <> 0 SET NOEXEC ON between GOs disappears, and the two GOs collapse into one. IF @@TRANCOUNT > 0 BEGIN COMMIT TRANSACTION END disappears together with any ELSE branch. A BEGIN...END body mixing COMMIT with an ordinary statement such as an INSERT keeps the IF. A body containing a nested IF keeps the outer IF. The existing batch-removal case for a block with PRINT and SET NOEXEC ON still removes the whole batch exactly as before.

One remaining risk is scripts where a guard like IF @@ERROR <> 0 SET XACT_ABORT ON was wanted on purpose. That intent already conflicts with the existing removal of every top-level XACT_ABORT SET, so dropping the conditional form matches what the cleaner already does for the unconditional one.

@@ -82,8 +82,9 @@
             // a special case happens when we find these following statements contained in an IF block
             // in this case we just need to remove the entire IF block
             _cleanupTransactionHandling(script, tokenList);
-            // Except treats the list as a set, so a token gathered twice (for example a BEGIN
-            // TRANSACTION that is also the THEN branch of a removed IF) is handled without error.
+            // Except treats the list as a set, so a token gathered twice (for example an IF whose
+            // BEGIN...END body holds only SET NOEXEC ON, gathered both as a removable IF and as part
+            // of its removed batch) is handled without error.
             script.ScriptTokenStream = script.ScriptTokenStream.Except(tokenList).ToList();
 
             //  subsequent GO statements must be removed too
@@ -96,14 +97,15 @@
 
         /// <summary>
         /// Only top-level statements of each batch are examined, apart from the THEN branch of a
-        /// top-level IF. Nested statements deeper than that are kept.
+        /// top-level IF, including the statements of a BEGIN...END block used as that branch.
+        /// Nested statements deeper than that are never removed on their own.
         /// </summary>
         private static void _cleanupTransactionHandling(TSqlScript script, IList<TSqlParserToken> tokenList)
         {
             //  find all BEGIN|COMMIT|ROLLBACK TRANSACTION and remove them
             var beginCommitRollbackStatements = (from batch in script.Batches
                                                 from stmt in batch.Statements
-                                                where stmt is BeginTransactionStatement || stmt is CommitTransactionStatement || stmt is RollbackTransactionStatement
+                                                where _isTransactionControlStatement(stmt)
                                                 select new { XactStmt = stmt, XactBatch = batch }).ToArray();
 
             foreach (var bcrv in beginCommitRollbackStatements)
@@ -111,13 +113,13 @@
                 _addToListOfTokensFromStatement(bcrv.XactStmt, tokenList);
             }
 
-            // find IF statements containing begin|commit|rollback transaction statements
+            // find IF statements whose THEN branch does nothing but transaction handling: a
+            // begin|commit|rollback transaction statement, a SET NOEXEC|XACT_ABORT, or a BEGIN...END
+            // block made up only of such statements (IF @@ERROR <> 0 SET NOEXEC ON, for example)
             var ifCstatementsContainingBeginCommitRollbackStatementAsThenStatement = (from batch in script.Batches
                                                 from stmt in batch.Statements
                                                 where stmt is IfStatement
-                                                      && (((IfStatement)stmt).ThenStatement is BeginTransactionStatement
-                                                      || ((IfStatement)stmt).ThenStatement is CommitTransactionStatement
-                                                      || ((IfStatement)stmt).ThenStatement is RollbackTransactionStatement)
+                                                      && _isRemovableConditionalBody(((IfStatement)stmt).ThenStatement)
                                                 select new { XactStmt = stmt, XactBatch = batch }).ToArray();
             
             // The whole IF is dropped, condition and any ELSE branch included, not just its THEN
@@ -131,7 +133,7 @@
             // options too.
             var setNoExecAndXactAbortStatements = (from batch in script.Batches
                                               from stmt in batch.Statements
-                                              where stmt is PredicateSetStatement && (((PredicateSetStatement)stmt).Options.HasFlag(SetOptions.NoExec) || ((PredicateSetStatement)stmt).Options.HasFlag(SetOptions.XactAbort))
+                                              where _isNoExecOrXactAbortSetStatement(stmt)
                                               select new { XactStmt = stmt, XactBatch = batch }).ToArray();
 
             foreach (var bcrv in setNoExecAndXactAbortStatements)
@@ -256,6 +258,43 @@
         }
        
         /// <summary>
+        /// True for BEGIN, COMMIT and ROLLBACK TRANSACTION statements.
+        /// </summary>
+        private static bool _isTransactionControlStatement(TSqlStatement stmt)
+        {
+            return stmt is BeginTransactionStatement || stmt is CommitTransactionStatement || stmt is RollbackTransactionStatement;
+        }
+
+        /// <summary>
+        /// True for a SET whose options include NOEXEC or XACT_ABORT, even when it sets other
+        /// options too.
+        /// </summary>
+        private static bool _isNoExecOrXactAbortSetStatement(TSqlStatement stmt)
+        {
+            var setStatement = stmt as PredicateSetStatement;
+            return setStatement != null
+                   && (setStatement.Options.HasFlag(SetOptions.NoExec) || setStatement.Options.HasFlag(SetOptions.XactAbort));
+        }
+
+        /// <summary>
+        /// Decides whether the THEN branch of a top-level IF does nothing but transaction handling,
+        /// so that the whole IF can be dropped. A BEGIN...END block qualifies only when it is not
+        /// empty and every statement in it qualifies; nested BEGIN...END blocks are followed, a
+        /// nested IF or any other statement keeps the IF.
+        /// </summary>
+        private static bool _isRemovableConditionalBody(TSqlStatement stmt)
+        {
+            if (_isTransactionControlStatement(stmt) || _isNoExecOrXactAbortSetStatement(stmt))
+                return true;
+
+            var block = stmt as BeginEndBlockStatement;
+            return block != null
+                   && block.StatementList != null
+                   && block.StatementList.Statements.Count > 0
+                   && block.StatementList.Statements.All(_isRemovableConditionalBody);
+        }
+
+        /// <summary>
         /// Adds every token of the batch, with both index bounds inclusive. The indices are only
         /// valid against the stream as parsed.
         /// </summary>
